Loading the calculators of a dossier always brings in the family, pensions and assets of every one of them, even when the caller only needs the calculators themselves or a single kind of detail, so a dossier with many calculators costs far more queries than necessary. Let callers choose which of these three are loaded. Saving a single calculator needs the same choice: one that was loaded without, say, its pensions must be storable without touching the pensions already in the database. Callers that choose nothing must keep getting and saving everything, as today.

GetOasiNonGainfulCalculatorByDossier fetches the calculators of a dossier and then calls LoadCalculator on each. LoadCalculator has no notion of what the caller is after: it gets the family whenever FamilyId is set, then asks the pension DAO and the asset DAO for the items of that calculator. The comment above the loop already admits that n calculators cost several queries each.

Take a dossier with three calculators, all with a family Id. Today that is one call for the list, three GetFamily calls, three pension calls and three asset calls, ten in all, and GetFamily may well issue more than one query inside. A caller that only wants the rows needs just the first. With the choice in place, asking for no parts makes one call, asking for pensions alone makes four, and saying nothing still makes ten.

Narrowing the load on its own would be a trap, because the save side treats what the object holds as the whole truth. Suppose calculator 7 has family Id 12 and stored pensions 31 and 32, and it comes back without its pensions. If its Pensions collection is null, the save throws, as the comment there says. If it is empty, the loop saves nothing, both 31 and 32 stay in persOld, and the loop over persOld.Values deletes them. The assets are probably reconciled in the same manner. So SaveCalculator has to accept the same choice as the load.

The family has its own version of the problem. SaveCalculator passes calculator.Family and calculator.FamilyId to UpdateFamily and takes the returned Item1 as the new FamilyId. What UpdateFamily does with a missing family and an existing Id still has to be checked, but removing the family is a plausible answer. When the family is left out I skip that call entirely, so calculator 7 is written with family Id 12, the value it already holds. Saved with no parts, it gets its row written and pensions 31 and 32 are never looked at.

I express the choice as a small flags enum nested in the manager, with a member for each of the three parts plus none and all. A single boolean for details would be shorter, but it cannot say "pensions, not assets", which is the distinction LoadCalculator naturally offers with its three independent blocks. Three booleans could say it, yet would be easy to swap at a call site. Nesting keeps a fairly general name from spreading through the namespace, and the same value can be handed to both the load and the save.

Both public methods take the choice as an optional last parameter that defaults to all parts. DossierManager calls the load with just the dossier Id, and OasiNonGainfulCalculatorFacade calls the load and SaveCalculator with one argument each; all of these keep compiling and run the same steps as before. Within a full load the order stays family, pensions, assets, and a full save still goes family, calculator row, pensions, assets.

On the save side, pensions and assets currently share one method, SaveCalculatorDetails, with the asset half starting under its own heading comment. Wrapping each half in a condition would push a lot of unchanged logic one level deeper. I prefer to split it at that heading into SavePensions and SaveAssets and let SaveCalculator decide which to call. The method is private, so nothing outside depends on its name. Both calls stay after SaveItem, since the details are linked through the calculator's Id.

In LoadCalculator a part that is not requested is simply not assigned. The property keeps whatever the object from the DAO already holds, which is how a calculator without a family Id is treated now. I do not put an empty collection there, because that would look like a calculator that truly has no pensions. The local lists go away as each assignment becomes one conditional statement, but the result is still a Collection over a fresh List.

One limit needs stating where the choice is documented. SaveCalculatorByDossier saves complete calculators, and I leave it that way: its contract is to make the store match the dossier's list, and a choice per calculator has no place in that. A calculator loaded with some parts left out must therefore not be saved through it. The parameter comment on the load says so, and also that the same parts have to be left out when saving.

Tests should pin the defaults first: a load without the argument fills all three parts, and a save without it still deletes a stored pension that is missing from the collection. Then, for each part, a load that leaves it out should never reach its DAO or GetFamily, and a save that leaves it out should leave the stored items alone even when the collection is null. For the family, the case to check is that FamilyId 12 is still 12 after a save without that part.

@@ -13,6 +13,16 @@
     /// </summary>
     class OasiNonGainfulCalculatorManager : ManagerBase
     {
+        /// <summary>Parts of a calculator that are stored apart from its own row.</summary>
+        [Flags]
+        public enum CalculatorParts
+        {
+            None = 0,
+            Family = 1,
+            Pensions = 2,
+            Assets = 4,
+            All = Family | Pensions | Assets
+        }
 
 
         /// <summary>
@@ -28,18 +38,20 @@
 
     
         /// <summary>
-        /// Returns every calculator of the dossier with its family, pensions and assets loaded; an
+        /// Returns every calculator of the dossier with the given parts loaded (all by default); an
         /// empty list when the dossier has none.
         /// </summary>
-        public IList<OasiNonGainful> GetOasiNonGainfulCalculatorByDossier(int dossierId)
+        /// <param name="parts">Parts to load. Those left out must be left out of SaveCalculator too, and
+        /// such a calculator must not be saved through SaveCalculatorByDossier, which saves all parts.</param>
+        public IList<OasiNonGainful> GetOasiNonGainfulCalculatorByDossier(int dossierId, CalculatorParts parts = CalculatorParts.All)
         {
             var allPensions = UnitOfWork.GetOasiNonGainfulCalculatorDao()
                 .GetItemsByDossierId(dossierId)
                 .ToList();
             // Each calculator is loaded with its own queries, so a dossier with n calculators
-            // costs several queries per calculator.
+            // costs several queries per calculator unless parts narrows them down.
             foreach (var person in allPensions)
-                LoadCalculator(person);
+                LoadCalculator(person, parts);
 
             return allPensions;
         }
@@ -81,21 +93,26 @@
         /// Сохраняет OasiNonGainful
         /// </summary>
         /// <param name="calculator">calculator, который необходимо сохранить</param>
-        public OasiNonGainful SaveCalculator(OasiNonGainful calculator)
+        /// <param name="parts">Parts to save (all by default); stored data of the others is left as it is</param>
+        public OasiNonGainful SaveCalculator(OasiNonGainful calculator, CalculatorParts parts = CalculatorParts.All)
         {
             if (calculator == null)
                 throw new ArgumentNullException("calculator");
 
             // The family is saved first so the calculator row is written with the family Id
-            // returned in Item1.
-            calculator.FamilyId = new FamilyManager(UnitOfWork)
-                    .UpdateFamily(calculator.Family, calculator.FamilyId)
-                    .Item1;
+            // returned in Item1; without that part the row gets the Id the calculator holds.
+            if ((parts & CalculatorParts.Family) != 0)
+                calculator.FamilyId = new FamilyManager(UnitOfWork)
+                        .UpdateFamily(calculator.Family, calculator.FamilyId)
+                        .Item1;
 
             UnitOfWork.GetOasiNonGainfulCalculatorDao().SaveItem(calculator);
 
             // Details are saved after the calculator so its Id is set when they are linked to it.
-            SaveCalculatorDetails(calculator);
+            if ((parts & CalculatorParts.Pensions) != 0)
+                SavePensions(calculator);
+            if ((parts & CalculatorParts.Assets) != 0)
+                SaveAssets(calculator);
 
             return calculator;
         }
@@ -104,21 +121,20 @@
         /// Загружает "детали" OasiNonGainful (семья, пенсии и т.д.)
         /// </summary>
         /// <param name="calculator">OasiNonGainful, чьи "детали" следует загрузить</param>
-        private void LoadCalculator(OasiNonGainful calculator)
+        /// <param name="parts">Parts to load; the others are not assigned</param>
+        private void LoadCalculator(OasiNonGainful calculator, CalculatorParts parts)
         {
             // A calculator without a family Id keeps whatever Family it already holds.
-            if (calculator.FamilyId != null)
+            if ((parts & CalculatorParts.Family) != 0 && calculator.FamilyId != null)
                 calculator.Family = new FamilyManager(UnitOfWork).GetFamily(calculator.FamilyId.Value);
 
-            var pens = new List<OasiNonGainfulPension>(UnitOfWork
-                                                                  .GetOasiNonGainfulPensionDao()
-                                                                  .GetItemsByOasiNonGainfulCalculatorId(calculator.Id));
-            calculator.Pensions = new Collection<OasiNonGainfulPension>(pens);
-
-
-            IList<OasiNonGainfulAsset> assets = new List<OasiNonGainfulAsset>(UnitOfWork
-                .GetOasiNonGainfulAssetDao().GetItemsByOasiNonGainfulCalculatorId(calculator.Id));
-            calculator.Assets = new Collection<OasiNonGainfulAsset>(assets);
+            if ((parts & CalculatorParts.Pensions) != 0)
+                calculator.Pensions = new Collection<OasiNonGainfulPension>(new List<OasiNonGainfulPension>(UnitOfWork
+                    .GetOasiNonGainfulPensionDao().GetItemsByOasiNonGainfulCalculatorId(calculator.Id)));
+
+            if ((parts & CalculatorParts.Assets) != 0)
+                calculator.Assets = new Collection<OasiNonGainfulAsset>(new List<OasiNonGainfulAsset>(UnitOfWork
+                    .GetOasiNonGainfulAssetDao().GetItemsByOasiNonGainfulCalculatorId(calculator.Id)));
 
         }
 
@@ -140,17 +156,17 @@
         }
 
         /// <summary>
-        /// Сохраняет "детали" OasiNonGainful (семья, пенсии и т.д.)
-        /// </summary>
-        /// <param name="calculator">OasiNonGainful, чьи "детали" следует сохранить</param>
-        private void SaveCalculatorDetails(OasiNonGainful calculator)
+        /// Сохраняет пенсии OasiNonGainful
+        /// </summary>
+        /// <param name="calculator">OasiNonGainful, чьи пенсии следует сохранить</param>
+        private void SavePensions(OasiNonGainful calculator)
         {
             var pensionDao = UnitOfWork.GetOasiNonGainfulPensionDao();
             // Stored pensions of this calculator, keyed by Id; any left after the loop are ones
             // the user dropped.
             var persOld = pensionDao.GetItemsByOasiNonGainfulCalculatorId(calculator.Id).ToDictionary(p => p.Id);
 
-            // Pensions and Assets must not be null here; a null collection throws instead of
+            // Pensions must not be null here; a null collection throws instead of
             // clearing the stored items.
             foreach (var person in calculator.Pensions)
             {
@@ -162,10 +178,14 @@
             // Удалить оставшихся в списке объектов (которых нет в входном списке), т.к. их уже не должно существовать в БД.
             foreach (var person in persOld.Values)
                 pensionDao.DeleteItem(person);
-
-
-            // Имущество
-
+        }
+
+        /// <summary>
+        /// Сохраняет имущество OasiNonGainful
+        /// </summary>
+        /// <param name="calculator">OasiNonGainful, чьё имущество следует сохранить (Assets must not be null)</param>
+        private void SaveAssets(OasiNonGainful calculator)
+        {
             var assetDao = UnitOfWork.GetOasiNonGainfulAssetDao();
 
             var assetOld = assetDao.GetItemsByOasiNonGainfulCalculatorId(calculator.Id).ToDictionary(p => p.Id);
